Once the dolly zoom starts moving the camera along local z, it never ends: the camera advances every frame, goes past its subject and keeps having its field of view overwritten. Scene authors need to say how far the move should go, for push-ins and pull-backs alike. The camera should come to rest exactly that far along, with the framing still correct there, and then be left alone. Other scripts should be told once when the move is over, and the effect must be able to run again. Where no distance is set, the effect should behave as it does today.

The dolly phase has no exit. Each frame in DOLLY_ZOOM, Update sets the field of view from initHeightAtDist and currentDist, then calls GoAhead unconditionally, and GoAhead adds Speed to the local z position. Nothing there compares the position with anything, so the only ways to end the shot are outside this logic, such as disabling the component at the right moment. Holding a fixed frustum height also needs an ever wider angle as the camera closes in, so a push-in that is not stopped ends in an extreme view and then passes the subject.

I want the limit to be a length of travel, not a minimum distance to Target. A minimum distance looks tempting because currentDist is already computed, but it fails in two ways. With a negative Speed the camera can back away from Target, so the threshold might never be met. With Target off the local z line, the camera can pass by without ever coming that close. Distance travelled grows with every nonzero step in either direction, so it ends both kinds of shot.

The limit goes in as a public field, TravelDistance, beside Target, because it is the same sort of per-shot setting. Zero or less means no limit, and zero is the default, so components that never set it keep moving by the full Speed each frame. I leave the Exec signature alone, since callers elsewhere probably depend on it.

Speed is applied per frame, so a plain check after moving would overshoot by up to one step. I clamp the step to what is left instead, using a symmetric range so that the sign of Speed survives. Take a Speed of 0.4 and a TravelDistance of 5. Today thirteen frames move the camera 5.2 units, and the next frame moves it again. With the clamp, twelve full steps cover 4.8, the thirteenth is about 0.2, and the camera rests at 5 units of travel, give or take float rounding. With a Speed of -0.3 and a TravelDistance of 1, three full steps are followed by one of about -0.1.

The order inside the dolly case matters. The field of view is computed before the move, so straight after the last step it still belongs to the previous position. If I stopped there, the resting frame would be slightly misframed. So I check for completion after the field of view assignment and in place of GoAhead: on the frame after the final step the angle is recomputed for the resting position, and only then does the effect finish. The existing comment's example still applies: a shot that rests at 5 units from Target, with the 11.55 height, settles at about 98.2°.

For the finished state I would naturally reach for another DollyStatus value, but that enum is declared elsewhere and I still have to check which members it has. A private isFinished flag avoids guessing. Update returns early while it is set, which leaves both the transform and the field of view free for other scripts. _Exec clears the flag and zeroes travelled, so a later run starts with its full distance, and a finished camera stays at rest until that delayed call arrives.

Scripts that sequence a scene need to know when the shot is over, so a Finished event is raised once per completed run. The flag is set before the event fires, so a handler that schedules another run sees a consistent state. Without a limit the event never fires. The same holds for a Speed of zero, which uses up no travel; the camera simply stays where it is, as now.

A test should pin down that the local z offset from the start of the dolly phase equals TravelDistance within a small tolerance, for both signs of Speed and for a distance that is not a multiple of the step. It should also check that the resting field of view matches the resting distance, that neither value is written again afterwards, that the event fires once, that a second run travels the full distance, and that a TravelDistance of zero keeps moving by Speed every frame. The comment about Speed being added each frame needs to mention the shortened last step.

@@ -17,6 +17,16 @@
 		public Vector3 Target;
 		
 		/// <summary>
+		/// ドリーズーム中にローカルZ方向へ移動する距離（0以下なら止まらない）
+		/// </summary>
+		public float TravelDistance = 0f;
+		
+		/// <summary>
+		/// TravelDistanceだけ移動し終えたときに一度だけ呼ばれる
+		/// </summary>
+		public event System.Action Finished;
+		
+		/// <summary>
 		/// 視野角
 		/// </summary>
 		private float Fov;
@@ -24,6 +34,10 @@
 		private float Speed;
 		
 		private float initHeightAtDist;
+		
+		private float travelled;
+		
+		private bool isFinished;
 		
 		public void Exec( float fov, float delay, float speed ) {
 			Fov = fov;
@@ -35,9 +49,15 @@
 		
 		private void _Exec(){
 			status = DollyStatus.FOV_CHANGE;
+			travelled = 0f;
+			isFinished = false;
 		}
 		
 		private void Update() {
+			// Once finished, the camera is left to other scripts until _Exec runs again.
+			if( isFinished ) {
+				return;
+			}
 			switch( status )
 			{
 			case DollyStatus.FOV_CHANGE:
@@ -58,15 +78,34 @@
 				// Holds that height as the distance changes: at 5 units, the 11.55 example needs
 				// about 98.2°.
 				GetComponent<Camera>().fieldOfView = FOVForHeightAndDistance( initHeightAtDist, currentDist );
-				GoAhead();
+				// Checked after the field of view is set, so that it matches the resting position.
+				if( TravelDistance > 0f && travelled >= TravelDistance ) {
+					Finish();
+				} else {
+					GoAhead();
+				}
 				break;
+			}
+		}
+		
+		private void Finish() {
+			isFinished = true;
+			if( Finished != null ) {
+				Finished();
 			}
 		}
 		
 		private void GoAhead() {
 			var pos = transform.localPosition;
-			// Speed is added once per frame and is not scaled by deltaTime.
-			pos.z += Speed;
+			// Speed is added once per frame and is not scaled by deltaTime. With a TravelDistance,
+			// the last step is shortened so that the camera does not overshoot it.
+			var step = Speed;
+			if( TravelDistance > 0f ) {
+				var remaining = TravelDistance - travelled;
+				step = Mathf.Clamp( Speed, -remaining, remaining );
+			}
+			travelled += Mathf.Abs( step );
+			pos.z += step;
 			this.transform.localPosition = pos;
 		}
 
